A ribbon item only hands out its keyboard shortcuts as the raw text that providers write, such as ctrl+p. That is not the form the aria-keyshortcuts attribute expects, so markup cannot pass it on to assistive technology as it stands. An item should be able to give its shortcuts as one ready attribute value, with standard key names, modifiers first and equivalent spellings listed once. Entries that cannot be expressed there are left out, and an item with nothing to announce yields null. Accelerators stay out of it, and the existing shortcut list must behave exactly as before.

Shortcuts is a plain list of strings today. The getter returns the backing list and the setter passes the incoming value to Init on that same list, so whatever a provider writes is what a reader gets. The print option provider adds "ctrl+p", for instance, and the item has nothing more to say about it than those six characters. That is enough for a key handler that understands the notation, but it says nothing usable to a screen reader.

The aria-keyshortcuts attribute has its own grammar. Modifiers come first under their full names, exactly one ordinary key follows, the parts are joined by plus signs, and a space separates alternative shortcuts. "ctrl" is not a key name there; "Control" is. Joining the list with spaces would therefore produce a value that looks plausible and is wrong for the commonest modifier. The translation has to happen somewhere, and the item that owns the shortcuts is the natural place, since otherwise every renderer would need its own copy of the key names.

I considered normalising the strings as they enter the list. That does not work well here: providers call Add directly on the returned list, so a setter would never see those values, and rewriting them would change what existing readers of Shortcuts receive. Those readers probably match on the short lower-case spelling. So the stored text stays untouched and the attribute value is computed on request, which also means it always reflects the current content of the list, however it was filled.

I want this to be a method, GetAriaKeyShortcuts, and not another public property. Option items probably travel through serializers that pick up public properties, and a derived value has no business in that output. The lookup tables are static for a similar reason: they belong to the class and add no instance state.

The key table maps accepted spellings to attribute names without regard to case, so "ctrl", "Ctrl" and "control" all become "Control", "esc" becomes "Escape" and "up" becomes "ArrowUp". Two groups need no table rows. A single character is simply upper-cased, and "f" followed by a number from 1 to 24 becomes the function key. I parse that number with NumberStyles.None so that text such as "f 5" is not quietly accepted as F5; that is the only reason System.Globalization comes in. A lone "f" has no digits after it and falls through to the letter F.

For an item holding just "ctrl+p", reading Shortcuts gives "ctrl+p" now and will still do so afterwards, while the new method returns "Control+P". A fuller case is a list of "shift+ctrl+f5", "Ctrl+Shift+F5" and "g i". Joined as they stand, those give three differently shaped fragments separated by spaces, and the last would read as two independent shortcuts, g and i. The new method returns "Control+Shift+F5": the first two entries reduce to the same text and appear once, and the third is dropped.

That reduction depends on a fixed modifier order. I emit Control, Alt, Meta and Shift in that order whatever the author typed, which also collapses a modifier written twice. Comparing finished strings is then enough to spot duplicates, and the order of distinct shortcuts still follows the list, so a provider's preferred shortcut stays first.

Entries that cannot be expressed are skipped without an exception. That covers an unknown key name, a key sequence, two ordinary keys in one combination, a modifier with no key, and a null or blank string. An accessibility hint should not be able to break rendering of a button, and announcing a wrong shortcut is worse than announcing none. One consequence deserves attention: "ctrl++" splits into empty parts and is skipped, so an author who means the plus key has to write "ctrl+plus", which yields "Control+Plus". If nothing survives, the result is null and not an empty string, so a renderer can omit the attribute altogether.

Accelerator needs a deliberate decision too. The chart options use values such as "e" and "a f", and the second looks like a sequence of keys. In this attribute a space means "or", so "a f" would be announced as two separate shortcuts. I leave accelerators out entirely and say so in the property's comment, because someone will otherwise assume it was forgotten. It also keeps the portal switch that gates accelerators out of the new result.

Tests should pin the "ctrl+p" translation, the three-entry example above, "ctrl+plus", and null for an empty list as well as for one holding only "ctrl" or "ctrl++". They should also cover the function key limits, with "f24" accepted and "f25" skipped, and check that Shortcuts still holds its original strings after the method has run. Whatever renders the ribbon still has to write the value into the markup; that belongs to the rendering code and has to be checked there.

@@ -1,11 +1,12 @@
 /*
  * Extends the option item with ribbon layout data (row, panel row and flex, menu group,
  * alignment), a close-menu flag, a keyboard accelerator gated by a portal switch, and a list of
- * keyboard shortcuts. Its constants name the query parameters and sizes used when building button
- * image URLs.
+ * keyboard shortcuts, which it can also describe for assistive technology. Its constants name the
+ * query parameters and sizes used when building button image URLs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Pelvazo.Attributes;
 using GarmeFen.Portal.Helpers;
 using Pelvazo.Collections;
@@ -46,6 +47,20 @@
 
         private string _accelerator;
         private readonly List<string> _shortcuts = new List<string>();
+
+        // Modifiers in the order in which they are written to aria-keyshortcuts.
+        private static readonly string[] _ariaModifiers = { "Control", "Alt", "Meta", "Shift" };
+        private static readonly Dictionary<string, string> _ariaKeyNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ctrl", "Control" }, { "control", "Control" }, { "alt", "Alt" }, { "shift", "Shift" },
+                { "meta", "Meta" }, { "cmd", "Meta" }, { "esc", "Escape" }, { "escape", "Escape" },
+                { "enter", "Enter" }, { "tab", "Tab" }, { "space", "Space" }, { "plus", "Plus" },
+                { "del", "Delete" }, { "delete", "Delete" }, { "backspace", "Backspace" },
+                { "home", "Home" }, { "end", "End" }, { "pageup", "PageUp" }, { "pagedown", "PageDown" },
+                { "up", "ArrowUp" }, { "down", "ArrowDown" }, { "left", "ArrowLeft" }, { "right", "ArrowRight" }
+            };
+
         /// <summary>
         /// ButtonSizeParam and ButtonColorParam are query parameter names; ColorButton appends the
         /// color parameter to its preview image URLs.
@@ -73,7 +88,8 @@
         public bool CloseMenuOnAction { get; set; }
 
         /// <summary>
-        /// Sets the button Accelerator which allows keyboard activation.
+        /// Sets the button Accelerator which allows keyboard activation. It may be a sequence of
+        /// keys, which aria-keyshortcuts cannot express, so GetAriaKeyShortcuts leaves it out.
         /// </summary>
         /// <see href="https://www.w3.org/TR/html-aria/#state_prop_def_accelerator">Button Accelerator</see>
         public string Accelerator 
@@ -84,6 +100,9 @@
             set => _accelerator = value;
         }
 
+        /// <summary>
+        /// Gets or sets the keyboard shortcuts, each written as keys joined by "+", e.g. "ctrl+p".
+        /// </summary>
         public List<string> Shortcuts
         {
             get => _shortcuts;
@@ -91,5 +110,57 @@
             // list instead of replacing the reference.
             set => _shortcuts.Init(value);
         }
+
+        /// <summary>
+        /// Gets the shortcuts as an aria-keyshortcuts value, e.g. "Control+P". Shortcuts that the
+        /// attribute cannot express are skipped; the result is null when none remain.
+        /// </summary>
+        public string GetAriaKeyShortcuts()
+        {
+            var described = new List<string>();
+            foreach (var shortcut in _shortcuts)
+            {
+                var ariaShortcut = ToAriaShortcut(shortcut);
+                if (ariaShortcut != null && !described.Contains(ariaShortcut))
+                    described.Add(ariaShortcut);
+            }
+            return described.Count > 0 ? string.Join(" ", described) : null;
+        }
+
+        private static string ToAriaShortcut(string shortcut)
+        {
+            string key = null;
+            var modifiers = new List<string>();
+            foreach (var part in (shortcut ?? "").Split('+'))
+            {
+                var name = GetAriaKeyName(part.Trim());
+                var isModifier = Array.IndexOf(_ariaModifiers, name) >= 0;
+                // Only one key besides the modifiers is allowed.
+                if (name == null || (!isModifier && key != null))
+                    return null;
+                if (isModifier)
+                    modifiers.Add(name);
+                else
+                    key = name;
+            }
+            if (key == null)
+                return null;
+
+            var parts = new List<string>(_ariaModifiers);
+            parts.RemoveAll(modifier => !modifiers.Contains(modifier));
+            parts.Add(key);
+            return string.Join("+", parts);
+        }
+
+        private static string GetAriaKeyName(string key)
+        {
+            if (_ariaKeyNames.TryGetValue(key, out var name))
+                return name;
+            if (key.StartsWith("f", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(key.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                && number >= 1 && number <= 24)
+                return "F" + number;
+            return key.Length == 1 ? key.ToUpperInvariant() : null;
+        }
     }
 }
